CreateGameObjectPool quietly changes the sizes Lua passes in. A fractional size like 3.9 becomes 3, and a value outside the int range, NaN or infinity becomes an unrelated int. Pool creation should reject such sizes with a Lua error naming the argument, so script mistakes surface instead of producing oddly sized pools.

Today CreateGameObjectPool reads initSize and maxSize with LuaDLL.luaL_checknumber and casts the resulting double straight to int. The existing comment already admits the truncation: 3.9 becomes 3 and -1.5 becomes -1. Worse, the cast is unchecked. A double outside the int range, such as 1e10, or NaN or infinity, does not fail. It turns into an unspecified int, typically int.MinValue on common runtimes. The pool is then created from a number the script never asked for. Lua only has doubles, so a script that computes a size like total / 2 can easily hand over a fraction without noticing.

I want both sizes validated the same way. I'll add one private static helper that takes the stack position and an argument name. It calls luaL_checknumber as before, so a non-number still raises the usual Lua argument error. It then rejects any value that is not whole or that lies outside int.MinValue through int.MaxValue by throwing an ArgumentException. The surrounding catch already turns exceptions into Lua errors through toluaL_exception, so nothing new is needed there. I deliberately do not reject negative numbers. I don't know whether PoolManager gives a meaning such as "unbounded" to a negative maxSize, and rejecting it could break scripts that rely on it. The helper carries no MonoPInvokeCallback attribute because it is not a Lua entry point.

NaN fails the comparison with Math.Floor, so it is rejected. Infinity equals its own floor but exceeds int.MaxValue, so it is rejected too. Whole negative values such as -1 still pass through unchanged.

Under the present lines, initSize 3.9 silently yields a pool built with 3, and maxSize 1e10 probably yields int.MinValue. Under the new lines, both raise a Lua error, for example "initSize must be a whole number in the int range, got 3.9". A call with 5 and 20 behaves exactly as before. Tests should pin down that whole values and -1 pass untouched, and that fractional, huge, NaN and infinite values all raise errors.

@@ -163,10 +163,10 @@
 			BrilaRex.PoolManager poolManager = (BrilaRex.PoolManager)ToLua.CheckObject(L, 1, typeof(BrilaRex.PoolManager));
 			string poolName = ToLua.CheckString(L, 2);
 			GameObject prefab = (GameObject)ToLua.CheckUnityObject(L, 3, typeof(GameObject));
-			// luaL_checknumber yields a double and the int cast truncates toward zero, so 3.9
-			// becomes 3 and -1.5 becomes -1. The same holds for maxSize.
-			int initSize = (int)LuaDLL.luaL_checknumber(L, 4);
-			int maxSize = (int)LuaDLL.luaL_checknumber(L, 5);
+			// luaL_checknumber yields a double. CheckPoolSize rejects fractions such as 3.9 and
+			// values outside the int range instead of letting the cast change them silently.
+			int initSize = CheckPoolSize(L, 4, "initSize");
+			int maxSize = CheckPoolSize(L, 5, "maxSize");
 			BrilaRex.IGameObjectPool gameObjectPool = poolManager.CreateGameObjectPool(poolName, prefab, initSize, maxSize);
 			ToLua.PushObject(L, gameObjectPool);
 			result = 1;
@@ -176,6 +176,20 @@
 			result = LuaDLL.toluaL_exception(L, e, null);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Reads a pool size at stackPos. NaN, infinities, fractions and values beyond the int range
+	/// raise an ArgumentException, which the calling wrapper turns into a Lua error.
+	/// </summary>
+	private static int CheckPoolSize(IntPtr L, int stackPos, string argName)
+	{
+		double d = LuaDLL.luaL_checknumber(L, stackPos);
+		if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+		{
+			throw new ArgumentException(string.Format("{0} must be a whole number in the int range, got {1}", argName, d));
+		}
+		return (int)d;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
